When the player's level raises the rune slot limit, the newly opened slots just lose their lock. When a rune is upgraded, its view is swapped in place. Neither change draws attention, so a player can easily miss which slot is now usable or which rune improved.

Slots opened by a higher limit, and the slot whose rune was upgraded, should stand out briefly and then look as before. The first drawing of the case must highlight nothing. If a slot is hidden when it changes, the highlight should wait until the slot is active again.

The rune case redraws correctly today but says nothing about what changed. RefreshLock reads MaxCaseRuneSlotCnt, decides for each slot whether its position is above that number, and passes the answer to SetLockFlagVisible. It keeps no memory of the number it drew last time, so a slot that has been open for weeks and a slot that opened this second go through exactly the same call. The upgrade handler has the opposite situation: it knows the one slot that changed, through pbdata.Pos, but ends as soon as the new item view is set.

An example makes the gap plain. Suppose the case has positions 1 to 6 and a level change takes the limit from 3 to 5. Under the present lines positions 1 to 5 all get SetLockFlagVisible with false and an empty text, and position 6 gets true with its level text. Nothing separates 4 and 5 from 1, 2 and 3. If the view remembers that it last drew a limit of 3, positions 4 and 5 are the ones above 3 that are not locked, and only those two get a highlight.

So the first thing I need is the limit that was last drawn, kept in a field I call mShownSlotCnt. It starts at -1, meaning that nothing has been drawn yet. RefreshLock copies it into a local, stores the new limit, and compares each position with the old value inside the existing loop. With -1 the condition fails for every slot, so opening the case does not light up all the unlocked positions. A plain 0 would not do as the starting value, because a player could perhaps really have a limit of 0 and then open the first slot.

I considered doing the comparison in OnPlayer_PlayerLvChanged, since that is the event that names the cause. I prefer RefreshLock because the header says a reload redraws the locks too. If a reload happens to arrive between the level rising and the level event, the reload draws the larger limit first, and a comparison tied to the event alone would depend on that order. With the check where the locks are drawn, whichever redraw first shows a slot as open also highlights it, and the next redraw finds equal limits and stays quiet.

For the upgrade no memory is needed. The handler already holds the slot, so it asks for the highlight after the new item view is in place. An upgrade at position 2 today leaves slot 2 with a new view and no other sign; with the change slot 2 also blinks, and no other slot is touched. The order matters little for the fade itself, but putting it last means that a failure while building the view does not leave a blinking empty slot.

The highlight itself should not rest on anything I would have to guess about RuneSlotViewScript. Fading the slot through a CanvasGroup needs only Unity, and a newly added CanvasGroup has alpha 1 and leaves clicks working. Scaling the slot's transform is the other obvious effect, but an item view may be attached to the slot while the effect runs, and depending on how that attachment is done the child could end up with a wrong scale. Alpha on the slot has no such influence on its children's own values.

The choice of where to run it matters more than the look. A coroutine on the view stops for good when the object is deactivated, and would leave the slot half faded. Cleaning that up from OnDisable in this class is risky, since the base class may have its own OnDisable that I would then hide. A small component on the slot, driven by Update, avoids both. While the slot is inactive Update does not run, so a highlight in progress pauses and one requested during that time waits, which is the behaviour that makes sense if the case is hidden during an upgrade.

That waiting has one trap. Unity does not call Awake on a component added to an inactive object until the object is activated, so the component must not prepare its CanvasGroup there. I do the lookup in Play instead, which runs as an ordinary method call whether or not the slot is active. If the slot already carries a CanvasGroup it is used, and one is added only when there is none.

The second trap is restarting. If slot 2 is upgraded twice in quick succession, the second Play may come when alpha is already down at 0.3. Reading the resting alpha at that moment would make the slot stay faded for ever. The component therefore keeps a flag for a running blink and notes the resting alpha only when it is not set; a restart just resets the elapsed time. When the blink ends, the noted alpha is written back exactly and the component disables itself, so idle slots cost no Update call.

The timing is three blinks of 0.4 seconds, 1.2 seconds together. With a resting alpha of 1, the slot is at 0.65 after 0.1 seconds, at 0.3 after 0.2, and back at 1 after 0.4. I use unscaled time so that the blink still finishes if the game is paused with a time scale of 0. One limit remains: if a page covers the case without deactivating it, the blink plays out underneath. Whether the detail page does that still has to be checked, and if it does, the wait would need a different signal.

Nothing changes for code that uses this view. The prefab setup attaches RuneCaseViewScript by its type, both on the scroll view object and on the rune object, and that keeps working because the new component is added at run time and only to a slot that needs it. The lock flag and its text get the same arguments as before. The header comment and the remark in the level handler should mention the highlight, since both describe what a redraw does.

A test should pin down the comparison first: no highlight on the first draw, positions 4 and 5 only when the limit goes from 3 to 5, and none when the same limit is drawn again or a lower one follows. It should then check that an upgrade highlights only the slot at its position, that alpha returns to its former value after the blink and after a restart halfway through, and that a slot inactive at the time of the change blinks once it is activated.

@@ -3,7 +3,8 @@
  * and player-level events and draws locks and runes; OnDestroy unsubscribes all three. A reload
  * redraws locks and slot contents, a level change redraws only locks, and an upgrade replaces the
  * one rune at the changed position. Clicking a slot that holds a rune opens its detail page with
- * function buttons.
+ * function buttons. Slots opened by a higher slot limit and the slot of an upgraded rune blink
+ * for a moment, so that the player sees what has changed.
  */
 using UnityEngine;
 using Acme.Svc;
@@ -18,6 +19,8 @@
 public class RuneCaseViewScript : RuneCaseBaseViewScript
 {
     CardCaseEntity mCardCase;
+    // Slot limit that the locks were last drawn with, or -1 before the first drawing.
+    int mShownSlotCnt = -1;
 
 
     protected override void Awake()
@@ -64,6 +67,8 @@
     {
         PlayerLvInfo playerLvInfo = PlayerSvc.Instance.Player.GetPlayerLvInfo();
         int maxSlotCnt = playerLvInfo.MaxCaseRuneSlotCnt;
+        int oldSlotCnt = this.mShownSlotCnt;
+        this.mShownSlotCnt = maxSlotCnt;
         foreach (KeyValuePair<int, ItemSlotViewScript> pair in this.mSlotDict)
         {
             // Positions above the player's slot limit are locked. A locked slot shows "Lv." plus
@@ -85,11 +90,24 @@
                 }
             }
             (pair.Value as RuneSlotViewScript).SetLockFlagVisible(isLock,unlockDesc);
+
+            // Only slots that were drawn locked before and are open now are worth a highlight.
+            if (oldSlotCnt >= 0 && pair.Key > oldSlotCnt && !isLock)
+            {
+                this.HighlightSlot(pair.Value);
+            }
           
         }
     }
 
 
+
+    void HighlightSlot(ItemSlotViewScript slot)
+    {
+        SlotBlinkScript blink = slot.GetComponent<SlotBlinkScript>();
+        if (null == blink) blink = slot.gameObject.AddComponent<SlotBlinkScript>();
+        blink.Play();
+    }
 
     void OnCardCase_UpCase4Rune(CardCaseEntity cardCase, SC_CardCase_UpRune pbdata)
     {
@@ -101,6 +119,7 @@
         RuneItemEntity runeItem = ItemSvc.Instance.ItemPool.GetItem<RuneItemEntity>(pbdata.UpRuneEid);
         ItemBaseViewScript itemView = this.CreateItemView(runeItem);
         slot.SetElemView(itemView, false);
+        this.HighlightSlot(slot);
     }
     protected void OnCardCase_Reload(CardCaseEntity cardCase)
     {
@@ -109,8 +128,52 @@
 
     protected void OnPlayer_PlayerLvChanged()
     {
-        // A level change affects only locks, so slot contents stay as they are.
+        // A level change affects only locks, so slot contents stay as they are. Slots that the new
+        // level opens are highlighted while the locks are redrawn.
         this.RefreshLock();
     }
 
+    // Fades a slot out and in a few times. It is driven by Update, so it waits while the slot is
+    // inactive and goes on when the slot is active again.
+    class SlotBlinkScript : MonoBehaviour
+    {
+        const int BLINK_CNT = 3;
+        const float BLINK_SECONDS = 0.4f;
+        const float MIN_ALPHA_RATE = 0.3f;
+
+        CanvasGroup mGroup;
+        float mRestAlpha;
+        float mElapsed;
+        bool mIsBlinking;
+
+        public void Play()
+        {
+            // Not done in Awake, which Unity delays when the slot is inactive.
+            if (null == this.mGroup) this.mGroup = this.GetComponent<CanvasGroup>();
+            if (null == this.mGroup) this.mGroup = this.gameObject.AddComponent<CanvasGroup>();
+
+            // A restart in the middle of a blink must not take the faded alpha for the normal one.
+            if (!this.mIsBlinking) this.mRestAlpha = this.mGroup.alpha;
+
+            this.mIsBlinking = true;
+            this.mElapsed = 0f;
+            this.enabled = true;
+        }
+
+        void Update()
+        {
+            this.mElapsed += Time.unscaledDeltaTime;
+            if (this.mElapsed >= BLINK_CNT * BLINK_SECONDS)
+            {
+                this.mGroup.alpha = this.mRestAlpha;
+                this.mIsBlinking = false;
+                this.enabled = false;
+                return;
+            }
+
+            float fade = Mathf.PingPong(this.mElapsed * 2f / BLINK_SECONDS, 1f);
+            this.mGroup.alpha = this.mRestAlpha * Mathf.Lerp(1f, MIN_ALPHA_RATE, fade);
+        }
+    }
+
 }
